In the status panel, the four command values (position offset, command position, command speed, command torque) are each read by their own copy of the same check, upload, format and sleep sequence. Any fix to that sequence must be repeated four times. A single shared path is wanted, with behaviour and order unchanged.

Inside the lock, UpdateControlStatus repeats one pattern four times. It builds a key with Operation.CreateIndex(index, 0, CurrentSlaveAxis) and checks that si.ObjectDictionary contains it. If so, it calls Model.UploadObjectEx, formats the result with Model.GetValueString and NumberStyles.Number into one ViewModel property, and then sleeps 2 ms. Only the object index (0x60F4, 0x6062, 0x606B, 0x6074) and the target property change between the copies. The explanatory comments about missing objects and lock time are attached to only the first copy, so anyone who changes one block has to remember the other three.

I want one private method that takes the SlaveData, the index and an Action<string> setter, and does the whole sequence. I use a setter instead of returning the string through an out parameter because it keeps the original order: the view property is assigned before the 2 ms sleep, exactly as now. A returned value would move each assignment after the sleep. The index parameter is a ushort, so the integer literals convert as constants and the value widens to whatever CreateIndex probably takes. Action comes from System, which is already imported. The per-value comments stay at the call sites, and the comments about missing keys and sleeping move into the method, where they now apply to every value.

Nothing observable should change. An AccessViolationException from the upload still propagates out of the method to the existing catch inside the lock, and that catch still returns before the PDO fields. Upload order stays 0x60F4, 0x6062, 0x606B, 0x6074. A test should pin that order, and should check that a key missing from si.ObjectDictionary leaves the matching property untouched.

Take a slave on axis 1 whose dictionary lacks 0x606B. Today the first, second and fourth blocks upload and set PositionOffset, CommandPosition and CommandTorque. The third is skipped, so CommandSpeed keeps its old text, and the lock is held for three sleeps, at least 6 ms. With the shared method, the call for 0x606B returns early, and the other three calls set the same properties in the same order with the same three sleeps.

@@ -120,46 +120,16 @@
                     {
                        
                         var sd = dataMap[CurrentSlaveNumber];
-                        uint key;
+                        // A call that reads all four values holds the lock for at least 8 ms,
+                        // and UpdateDevice waits that long.
                         // 位置偏差
-                        key = Operation.CreateIndex(0x60F4, 0, CurrentSlaveAxis);
-                        // Each value is uploaded only if the slave's object dictionary has that
-                        // key for the current axis, so a missing object leaves the previous text
-                        // in the view. sd.DataDictionary holds the key only for axes below
-                        // AxisCount, as built in Initialize.
-                        if (si.ObjectDictionary.ContainsKey(key))
-                        {
-                            Model.UploadObjectEx(si.ObjectDictionary[key], CurrentSlaveNumber, sd.DataDictionary[key]);
-                            ViewModel.PositionOffset = Model.GetValueString(si.ObjectDictionary[key], sd.DataDictionary[key], NumberStyles.Number);
-                            // Each upload adds a 2 ms sleep inside the lock. A call that reads all
-                            // four values therefore holds the lock for at least 8 ms, and
-                            // UpdateDevice waits that long.
-                            Thread.Sleep(2);
-                        }
+                        UploadCommandValue(sd, 0x60F4, v => ViewModel.PositionOffset = v);
                         // 位置命令值
-                        key = Operation.CreateIndex(0x6062, 0, CurrentSlaveAxis);
-                        if (si.ObjectDictionary.ContainsKey(key))
-                        {
-                            Model.UploadObjectEx(si.ObjectDictionary[key], CurrentSlaveNumber, sd.DataDictionary[key]);
-                            ViewModel.CommandPosition = Model.GetValueString(si.ObjectDictionary[key], sd.DataDictionary[key], NumberStyles.Number);
-                            Thread.Sleep(2);
-                        }
+                        UploadCommandValue(sd, 0x6062, v => ViewModel.CommandPosition = v);
                         // 速度命令值
-                        key = Operation.CreateIndex(0x606B, 0, CurrentSlaveAxis);
-                        if (si.ObjectDictionary.ContainsKey(key))
-                        {
-                            Model.UploadObjectEx(si.ObjectDictionary[key], CurrentSlaveNumber, sd.DataDictionary[key]);
-                            ViewModel.CommandSpeed = Model.GetValueString(si.ObjectDictionary[key], sd.DataDictionary[key], NumberStyles.Number);
-                            Thread.Sleep(2);
-                        }
+                        UploadCommandValue(sd, 0x606B, v => ViewModel.CommandSpeed = v);
                         // 扭矩命令值
-                        key = Operation.CreateIndex(0x6074, 0, CurrentSlaveAxis);
-                        if (si.ObjectDictionary.ContainsKey(key))
-                        {
-                            Model.UploadObjectEx(si.ObjectDictionary[key], CurrentSlaveNumber, sd.DataDictionary[key]);
-                            ViewModel.CommandTorque = Model.GetValueString(si.ObjectDictionary[key], sd.DataDictionary[key], NumberStyles.Number);
-                            Thread.Sleep(2);
-                        }
+                        UploadCommandValue(sd, 0x6074, v => ViewModel.CommandTorque = v);
                     }
                     catch (AccessViolationException)
                     {
@@ -199,6 +169,25 @@
                 si = SlaveInformationManager.Default.GetInfo(pc, v);
             }
         }
+
+        /// <summary>
+        /// 上传当前轴的指定对象，并把格式化后的值交给界面。
+        /// </summary>
+        private void UploadCommandValue(SlaveData sd, ushort index, Action<string> setValue)
+        {
+            uint key = Operation.CreateIndex(index, 0, CurrentSlaveAxis);
+            // The value is uploaded only if the slave's object dictionary has that key for the
+            // current axis, so a missing object leaves the previous text in the view.
+            // sd.DataDictionary holds the key only for axes below AxisCount, as built in Initialize.
+            if (!si.ObjectDictionary.ContainsKey(key))
+            {
+                return;
+            }
+            Model.UploadObjectEx(si.ObjectDictionary[key], CurrentSlaveNumber, sd.DataDictionary[key]);
+            setValue(Model.GetValueString(si.ObjectDictionary[key], sd.DataDictionary[key], NumberStyles.Number));
+            // Each upload adds a 2 ms sleep inside the caller's lock.
+            Thread.Sleep(2);
+        }
         #endregion
 
         #region 字段
